Dragging across a video to seek maps the full width of the window onto the full duration, so on a long take one pixel skips many milliseconds and landing on an exact moment is guesswork. Users need a precise way to seek: holding Shift during a seek drag should move the video at a tenth of the normal rate, continuing from where the drag already is. An ordinary drag must behave as it does today. The hosting application should be able to choose another modifier or none, and another rate, with rates outside zero to one rejected.

The move handler turns a seek drag into an absolute position. It takes the pointer's x on the host, divides it by the host's ActualWidth and multiplies by the video's Duration. Precision therefore depends entirely on how long the video is and how wide the window is, and the user controls neither during a drag.

The numbers make the limit concrete. With a 10000 ms video on a 500-pixel host, each pixel stands for 20 ms. A video six times as long on the same host moves 120 ms per pixel. No steadiness of hand gets between those steps, because the pointer has no positions between pixels that this formula could use reliably. For swing analysis, where the interesting moment is short, that is too coarse.

I want a fine mode that the user enters while dragging, without a new toolbar button. A modifier key suits this because the drag is already under way when the user notices that the step is too big. Shift is my default. The seek code in the move handler checks only the drag-seeking flag, the mouse buttons, SeekTool and the horizontal distance, so at present holding Shift there makes no difference to the seek.

The obvious design is to remember the video's position at the press and add a scaled offset. That means reading Position back from the playback controller, and this code only ever assigns it. I would have to check what a read returns straight after TemporaryPause, and whether it lags behind the last assignment. I prefer a design that does not depend on that.

Instead I keep the whole calculation in pointer coordinates. I hold an anchor x, which is the press point at first and then the x of the latest ordinary seek. In fine mode the pointer's distance from the anchor is multiplied by the ratio, and the result is used as if the pointer were really there. The existing fraction-of-width formula then does the rest, so both modes share one conversion and the same truncation to whole milliseconds.

This also removes any need for clamping. The ratio is greater than zero and at most one, so the scaled x always lies between the anchor and the real pointer. If both of those are inside the host, so is the result, and a fine drag can never ask for a time that an ordinary drag between the same points could not.

Take a press at x = 125 and a drag to x = 225 with Shift held, on that 500-pixel host with the 10000 ms video. Today the handler computes 10000 times 225/500 and seeks to 4500 ms, Shift or not. With the anchor at 125 and a ratio of 0.1, the 100-pixel movement counts as 10, the effective x is 135, and the seek goes to 2700 ms. Without Shift the answer stays 4500 ms.

The second case is the one I expect to be used most. The user drags normally to x = 225, which seeks to 4500 ms and moves the anchor there, then holds Shift and carries on to x = 325. The present lines give 6500 ms at that point. The new ones give an effective x of 235 and 4700 ms, so the video creeps on from where the ordinary drag left it and does not jump back to the press point.

Releasing Shift in mid-drag returns to the absolute mapping, so the next movement near x = 325 seeks to around 6500 ms. That is a visible jump. I accept it, because an ordinary drag has to keep meaning "the time under the pointer". Carrying the fine offset forward would leave parts of the timeline out of reach at the edges of the host.

The five-pixel threshold needs thought. It stops jitter during a click from seeking, and it must keep doing that in both modes for the start of a drag. However, it is measured from the press point on every move, so the band around that point is dead for the whole drag. For an ordinary drag I leave that alone. In a fine drag it would be a real nuisance, since the user may well go back and forth over the press point, so once a fine seek has happened in the current press the threshold no longer applies to fine moves.

That exemption needs its own flag, cleared at each press. I do not want to reuse dragged for it, because that flag probably exists for the release handler to tell a drag from a click, and I would rather not tie my rule to when it gets reset. Fine seeks still set dragged, so a fine drag counts as a drag just as an ordinary one does. The present condition also compares mouseDownPoint.X with Double.NaN using the inequality operator, which is always true, so leaving that part out changes nothing.

The hosting code gets two settings: the modifier and the ratio. ModifierKeys.None has to mean "switched off", and that needs an explicit test, because masking with None would otherwise match every time. A combination such as Control with Shift requires both keys, and extra keys held alongside do no harm. The ratio setter rejects zero, negatives, anything above one and NaN with an ArgumentOutOfRangeException, since zero would freeze the drag and a larger value would break the bound I rely on above. A ratio of exactly one is allowed and simply gives ordinary seeking.

AnalysisViewInteractionController constructs this class, enables or disables its buttons, clears drawings and sets the Panning tool. None of that touches how a drag is turned into a position, and the constructor signature stays as it is, so it needs no change. One corner remains: if a button goes down outside the host and the pointer is then dragged in, the anchor may still come from an earlier press, just as mouseDownPoint does now. The next ordinary move that seeks puts the anchor right.

A test should pin down the two worked examples, allowing a millisecond for truncation, and an ordinary drag with no modifier that still gives 4500 ms at x = 225. It should check that a first Shift movement of exactly five pixels does not seek, and that a fine drag already under way does seek when it returns to the press point. It should also check that None disables fine mode even with Shift held, and that ratios of 0, 1.5 and NaN throw while 1 is accepted.

@@ -6,7 +6,8 @@
  * DrawingTool setter pushes to every window and drawing controller. The setter then raises
  * VideoToolChanged, whose handler re-checks whether syncing is allowed and sets the cursors. Mouse
  * handlers on each video host turn clicks into play/pause and horizontal drags into seeks through
- * the VideoPlaybackController.
+ * the VideoPlaybackController. Holding the fine-seek modifier (Shift by default) during such a drag
+ * scales the pointer movement down, so the video can be positioned more precisely.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
         /// </summary>
         bool _dragSeekingEnabled;
         /// <summary>
+        /// The pointer has to move more than this many pixels horizontally from the press point
+        /// before a press becomes a seek drag.
+        /// </summary>
+        const double DragStartDistance = 5;
+        /// <summary>
+        /// By default a fine drag moves the video at a tenth of the normal rate.
+        /// </summary>
+        const double DefaultFineSeekRatio = 0.1;
+        /// <summary>
+        /// Keys that have to be held for a fine drag; None switches fine seeking off.
+        /// </summary>
+        ModifierKeys _fineSeekModifier = ModifierKeys.Shift;
+        /// <summary>
+        /// Share of the pointer movement that counts during a fine drag; the property setter keeps
+        /// it above 0 and at most 1.
+        /// </summary>
+        double _fineSeekRatio = DefaultFineSeekRatio;
+        /// <summary>
         /// The initializer runs before the constructor body, which then sets this to None; after
         /// that only GUIStateChanged updates it.
         /// </summary>
@@ -180,6 +199,35 @@
         {
             get { return _seekTool; }
             set { _seekTool = value; }
+        }
+
+        /// <summary>
+        /// The modifier keys that turn a seek drag into a fine one while they are held. A
+        /// combination needs all of its keys; ModifierKeys.None switches fine seeking off.
+        /// </summary>
+        public ModifierKeys FineSeekModifier
+        {
+            get { return _fineSeekModifier; }
+            set { _fineSeekModifier = value; }
+        }
+
+        /// <summary>
+        /// How fast a fine drag moves the video compared with a normal one: greater than 0 and at
+        /// most 1, where 1 gives the normal rate.
+        /// </summary>
+        public double FineSeekRatio
+        {
+            get { return _fineSeekRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fine seek ratio must be greater than 0 and at most 1.");
+                }
+
+                _fineSeekRatio = value;
+            }
         }
 
         #endregion
@@ -400,6 +448,13 @@
             // as long as the handlers.
             Point mouseDownPoint = new Point();
 
+            // Fine drags are measured from this x: the press point at first, then the pointer
+            // position of the latest normal seek.
+            double seekAnchorX = 0;
+
+            // Set once the current press has made a fine seek.
+            bool fineSeekStarted = false;
+
             bool mouseRightWasDown = false;
 
             videoHost.PreviewMouseDown += (sender, e) =>
@@ -412,6 +467,10 @@
                     _videoController.TemporaryPause();
 
                     mouseDownPoint = e.GetPosition(videoHost);
+
+                    // Every press starts a new drag, so nothing carries over from the last one.
+                    seekAnchorX = mouseDownPoint.X;
+                    fineSeekStarted = false;
                 }
             };
 
@@ -456,25 +515,62 @@
                         if (SeekTool)
                         {
                             double x = e.GetPosition(videoHost).X;
-                            // Seeking starts only after the pointer moves more than 5 pixels
-                            // horizontally from the press point, so small jitter during a click
-                            // still counts as a click.
-                            if (mouseDownPoint.X != Double.NaN && Math.Abs(mouseDownPoint.X - x) > 5)
+                            bool fine = IsFineSeekRequested();
+
+                            // Seeking starts only after the pointer moves more than
+                            // DragStartDistance pixels horizontally from the press point, so small
+                            // jitter during a click still counts as a click. A fine drag that has
+                            // already started is exempt, so it can pass back over the press point
+                            // without sticking there.
+                            bool pastDragStart = Math.Abs(mouseDownPoint.X - x) > DragStartDistance;
+                            if (pastDragStart || (fine && fineSeekStarted))
                             {
-                                // The pointer's fraction of the host width maps onto the duration:
-                                // a 10000 ms video on a 500-pixel host with x = 125 gives 2500 ms,
-                                // and the cast truncates to whole milliseconds.
-                                double v = (_videoController.Duration.TotalMilliseconds*(x/videoHost.ActualWidth));
-
-                                long seekPoint = (long) v;
-
-                                _videoController.Position = TimeSpan.FromMilliseconds(seekPoint);
+                                double seekX = x;
+                                if (fine)
+                                {
+                                    seekX = GetFineSeekX(seekAnchorX, x);
+                                    fineSeekStarted = true;
+                                }
+                                else
+                                {
+                                    // A later fine drag continues from this position.
+                                    seekAnchorX = x;
+                                }
+
+                                _videoController.Position = GetSeekPosition(seekX, videoHost.ActualWidth);
                                 dragged = true;
                             }
                         }
                     }
                 }
             };
+        }
+
+        bool IsFineSeekRequested()
+        {
+            // None has to be tested on its own, because masking with it would match any keys.
+            return _fineSeekModifier != ModifierKeys.None
+                   && (Keyboard.Modifiers & _fineSeekModifier) == _fineSeekModifier;
+        }
+
+        double GetFineSeekX(double anchorX, double pointerX)
+        {
+            // Only part of the distance from the anchor counts: with a ratio of 0.1, an anchor at
+            // 125 and the pointer at 225 give 135. The result always lies between the two, so it
+            // never leaves the host when they are both inside it.
+            return anchorX + (pointerX - anchorX)*_fineSeekRatio;
+        }
+
+        TimeSpan GetSeekPosition(double x, double hostWidth)
+        {
+            // The fraction of the host width maps onto the duration: a 10000 ms video on a
+            // 500-pixel host with x = 125 gives 2500 ms, and the cast truncates to whole
+            // milliseconds.
+            double v = (_videoController.Duration.TotalMilliseconds*(x/hostWidth));
+
+            long seekPoint = (long) v;
+
+            return TimeSpan.FromMilliseconds(seekPoint);
         }
 
         public void ClearAllDrawing()
